Shapes filled with a standard GDI+ LinearGradientBrush currently come out with no fill at all, because only the program's own two-point gradient type is recognised as a gradient. Such a brush should be written as a gradient running between its two end colors, placed and oriented as the brush defines it, including its transform. Output for two-point gradient brushes must not change. Intermediate color stops are out of scope.

Paint chooses the output form by testing the runtime type of brush_0, and the only gradient type it tests for is TwoPointGradientBrush. That is the last test in the method, so a System.Drawing.Drawing2D.LinearGradientBrush matches nothing and the method ends silently, as the header comment says for any other brush type. ClipRenderer passes whatever img.GetFillBrush() returns, so a fill that arrives as a LinearGradientBrush probably just disappears from the output.

The gradient element that TwoPointGradientBrush already produces needs only a start point, an end point and two colors. A LinearGradientBrush can supply all four, so I want both types to share one writer, PaintGradient, rather than have a second copy of the nested tags. A copy would repeat the StringTable keys and the start and end tag balance, and the two could drift apart. Falling back to a solid fill through WriteFillColor would be shorter, but it would lose the gradient although the element for it already exists. The two-point overload passes the same four getter results on, in the same tag order, so its output stays as it is. This relies on those getters returning values that convert to PointF and Color, which is probably so given how FormatPoint and WriteColorAttributes use them, but the build has to confirm it.

LinearGradientBrush has no start or end point properties. It exposes a Rectangle, across which the colors run from left to right, and a Transform that carries the rotation as well as any matrix the user has set. I therefore take the midpoints of the rectangle's left and right edges and run them through Transform. Using Rectangle alone would turn every vertical or angled gradient into a horizontal one. Transform returns a new Matrix on each read, so it belongs in a using block.

Take a horizontal brush from red to blue over the rectangle (0, 0, 100, 50) with an identity transform. Today it writes nothing. With the change it writes a gradient from (0, 25) to (100, 25), with red at the first stop and blue at the second. If the same brush is translated by 10 on the x axis, the points become (10, 25) and (110, 25). A vertical brush over that rectangle should give (50, 0) and (50, 50), because its rotation is part of Transform.

Some brushes cannot be reproduced exactly with two points and two colors. Preset interpolation colors and custom blend curves reduce to the two LinearColors, and repetition through WrapMode is not expressed. A transform that shears keeps the mapped end points, but the color bands may tilt differently from GDI+. These are still closer than an empty fill. Tests should pin down the horizontal, translated and vertical cases, the order of the two colors, and unchanged output for a TwoPointGradientBrush.

@@ -1,6 +1,6 @@
 /*
  * Writes a fill description for a GDI+ brush through a ContentWriter, choosing the form by the
- * brush's runtime type. Solid brushes become a fill color and two-point gradients become a
+ * brush's runtime type. Solid brushes become a fill color; two-point and linear gradients become a
  * gradient element with two stops. Texture and hatch brushes are turned into image bytes for
  * PaintImage, which registers the image in the ResourceTable and writes a pattern element that
  * refers to it. A null brush or any other brush type writes nothing.
@@ -40,6 +40,11 @@
 		if ((object)brush_0 is TwoPointGradientBrush)
 		{
 			this.Paint(writer, (TwoPointGradientBrush)(object)brush_0);
+			return;
+		}
+		if (brush_0 is LinearGradientBrush)
+		{
+			this.Paint(writer, (LinearGradientBrush)brush_0);
 		}
 	}
 
@@ -87,20 +92,40 @@
 
 	private void Paint(ContentWriter writer, TwoPointGradientBrush gradientBrush)
 	{
+		this.PaintGradient(writer, gradientBrush.GetStartPoint(), gradientBrush.GetEndPoint(), gradientBrush.GetStartColor(), gradientBrush.GetEndColor());
+	}
+
+	private void Paint(ContentWriter writer, LinearGradientBrush gradientBrush)
+	{
+		// The colors run from the left to the right edge of Rectangle, and Transform carries the
+		// rotation, so the transformed edge midpoints are the ends of the gradient.
+		RectangleF rectangle = gradientBrush.Rectangle;
+		float middle = rectangle.Top + rectangle.Height / 2f;
+		PointF[] points = new PointF[] { new PointF(rectangle.Left, middle), new PointF(rectangle.Right, middle) };
+		using (Matrix transform = gradientBrush.Transform)
+		{
+			transform.TransformPoints(points);
+		}
+		Color[] colors = gradientBrush.LinearColors;
+		this.PaintGradient(writer, points[0], points[1], colors[0], colors[1]);
+	}
+
+	private void PaintGradient(ContentWriter writer, PointF startPoint, PointF endPoint, Color startColor, Color endColor)
+	{
 		writer.WriteStartTag(StringTable.Get(-301250164));
 		writer.WriteStartTag(StringTable.Get(-301250180));
-		writer.WriteTagValue(StringTable.Get(-301250207), this.resolver.FormatPoint(gradientBrush.GetStartPoint()));
-		writer.WriteTagValue(StringTable.Get(-301250224), this.resolver.FormatPoint(gradientBrush.GetEndPoint()));
+		writer.WriteTagValue(StringTable.Get(-301250207), this.resolver.FormatPoint(startPoint));
+		writer.WriteTagValue(StringTable.Get(-301250224), this.resolver.FormatPoint(endPoint));
 		writer.WriteStartTag(StringTable.Get(-301250239));
 		writer.WriteTagValue(StringTable.Get(-301428954), StringTable.Get(-301355666));
 		writer.WriteStartTag(StringTable.Get(-301248841));
-		XmlStyleWriter.WriteColorAttributes(writer, gradientBrush.GetStartColor(), this.resolver);
+		XmlStyleWriter.WriteColorAttributes(writer, startColor, this.resolver);
 		writer.WriteEndTag();
 		writer.WriteEndTag();
 		writer.WriteStartTag(StringTable.Get(-301250239));
 		writer.WriteTagValue(StringTable.Get(-301428954), StringTable.Get(-301362082));
 		writer.WriteStartTag(StringTable.Get(-301248841));
-		XmlStyleWriter.WriteColorAttributes(writer, gradientBrush.GetEndColor(), this.resolver);
+		XmlStyleWriter.WriteColorAttributes(writer, endColor, this.resolver);
 		writer.WriteEndTag();
 		writer.WriteEndTag();
 		writer.WriteEndTag();
